Boolean effect properties in an effect's XML can only be written as integer text such as "0" or "1". Hand-written or tool-generated XML that says glow="true" or enabled="off" makes deserialization stop with a bare format error, which is confusing because the property really is a boolean. Effect XML should also accept the usual boolean words true/false, yes/no and on/off, in any case. Integer text must keep working exactly as it does now, and text that is neither must fail the same way it fails today. Effects derived from this class should be able to adjust the rule.

Today `Deserialize` walks the attributes of the `properties` element and asks `GetPropType` how each one should be read. For `PROPERTY_BOOL` it calls `int.Parse(attr.Value)` and passes the result to `SetPropValue`. The comment beside it says outright that booleans are integer text, not "true" or "false". So the spelling most people reach for first in XML, and the one XML schema booleans use, fails with a `FormatException` from `int.Parse`. That exception aborts the whole effect, not just the one property.

I want the boolean branch to accept the common words while changing nothing for input that already works. So the integer path has to stay exactly as it is. `int.TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`, so any text that parses today gives the same value. That includes values other than 0 and 1: "2" still reaches `SetPropValue` as 2. Only when that fails do I look at the text as a word. I trim it and compare it, ignoring case, against "true", "yes" and "on", which give 1, and "false", "no" and "off", which give 0.

For text that is neither a number nor a known word, I end with `return int.Parse(value);`. That call must throw, because `TryParse` just failed on the same string. It throws the same exception type and message as today, and for an over-long number it throws the same `OverflowException`. So error behaviour and existing tests that expect a particular failure stay as they are.

I put the conversion in a `protected virtual` method that takes the property name and the raw text and returns the int for `SetPropValue`. A derived effect, such as the face playback effect that subclasses `FXEffect`, can then accept its own spellings or treat one property differently without copying the whole `Deserialize` loop. I keep the word lists as private static readonly arrays next to the existing fields, so the accepted vocabulary is written in one place. The helper reads them, and the doc comment names them.

I considered `bool.TryParse` as an alternative. It only knows "True"/"False" and would still leave "yes"/"on" unsupported. It would also be tempting to run it before the integer parse, but the integer parse is the established behaviour and must take priority. Checking my own short word list after the integer attempt is both simpler and stricter. I also chose not to loosen the float or string branches, or to stop throwing "Unknown property type". Those are separate decisions, and a test already relies on that exception.

Examples. With `<properties glow="1"/>` where glow is a boolean, the present code gives `int.Parse("1")` = 1. The new code gives `TryParse` success with 1, which is identical. With glow="true", the present code throws `FormatException` out of `Deserialize`. The new code fails `TryParse`, trims to "true", matches the true list, and passes 1. With glow=" Off ", the word is trimmed to "Off", matches "off" case-insensitively, and gives 0. With glow="maybe", both versions end in `int.Parse("maybe")` and throw the same `FormatException`.

There are edge cases. `attr.Value` is never null for an attribute, so `Trim` is safe. An empty attribute, glow="", fails `TryParse`, trims to empty, matches no word, and `int.Parse("")` throws as it does now. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine culture. That matters for words like "on" under cultures with unusual casing rules.

Besides the new helper and fields, the comment on the boolean case becomes false and has to be rewritten to describe the accepted forms. The short `//` comment above `Deserialize` gains a summary that documents the boolean forms as well, since callers writing XML by hand need to know them. The `SetPropValue` call still receives an int, so the same overload is chosen as before.

A test should pin down several things. "1" and "0" still set 1 and 0. "true", "YES" and " on " set 1. "false", "No" and "off" set 0. A non-integer, non-word value still makes `Deserialize` throw `FormatException`. The existing test that expects an `Exception` for glow="1" must keep passing unchanged.

@@ -10,6 +10,13 @@
 	{
 		protected unsafe IFXEffect* m_pEffect;
 		protected FXAnimCollection mAnims;
+
+		/// <summary>
+		/// Words accepted for boolean properties in addition to integer text. They are compared
+		/// without regard to case and surrounding white space.
+		/// </summary>
+		private static readonly string[] sTrueWords = { "true", "yes", "on" };
+		private static readonly string[] sFalseWords = { "false", "no", "off" };
 
 		public unsafe FXEffect(IFXEffect* pEffect)
 		{
@@ -43,9 +50,11 @@
 			return m_pEffect;
 		}
 
-		//
-		// Initialize the effect from an xml node
-		//
+		/// <summary>
+		/// Initialize the effect from an xml node. Boolean properties may be written as integer
+		/// text ("0", "1") or as one of the words true/false, yes/no or on/off in any case;
+		/// float properties use en-US number text; string properties are taken as they stand.
+		/// </summary>
 		public virtual void Deserialize(System.Xml.XmlElement effectElem)
 		{
 			// set the effect properties - currently we enforce that the properties
@@ -61,9 +70,9 @@
 					switch (type)
 					{
 						case (int)FXProp.PROPERTY_BOOL:
-							// Boolean properties are written as integer text, such as "0" or "1",
-							// not "true" or "false".
-							SetPropValue(attr.Name, int.Parse(attr.Value));
+							// Boolean properties accept integer text, such as "0" or "1", or one of
+							// the words true/false, yes/no and on/off.
+							SetPropValue(attr.Name, ParseBoolProperty(attr.Name, attr.Value));
 							break;
 						case (int)FXProp.PROPERTY_FLOAT:
 							// Parsing with en-US means "0.5" is read as one half whatever the
@@ -92,6 +101,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the attribute text of a boolean property to the integer value handed to
+		/// SetPropValue. Integer text is parsed exactly as before; otherwise "true", "yes" and
+		/// "on" give 1 and "false", "no" and "off" give 0. Derived effects may override this
+		/// to accept other forms for some properties.
+		/// </summary>
+		protected virtual int ParseBoolProperty(string name, string value)
+		{
+			int result;
+			if (int.TryParse(value, out result))
+				return result;
+
+			string word = value.Trim();
+			foreach (string w in sTrueWords)
+			{
+				if (String.Compare(word, w, StringComparison.OrdinalIgnoreCase) == 0)
+					return 1;
+			}
+			foreach (string w in sFalseWords)
+			{
+				if (String.Compare(word, w, StringComparison.OrdinalIgnoreCase) == 0)
+					return 0;
+			}
+
+			// Neither a number nor a known word: let int.Parse raise the same exception it
+			// always has for this text.
+			return int.Parse(value);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
